The rule for production departures carries limits on the sow's age, on the delay since the linked cycle and on the delay since the reference, each with its own error message. Nothing on the rule applies them, though. The limits are also documented as nullable in the table but exposed as plain integers, so a zero is ambiguous.

We want the rule to tell which error messages apply to a given departure, treating zero as no limit and skipping a control whose input is unknown. Document the meaning of zero on each limit. Existing properties must keep their names and types.

The rule today is a set of auto-properties and nothing more. AgeControlMin and AgeControlMax, IntervalLastEventMax, and IntervalReferenceMin and IntervalReferenceMax each hold a number, and separate properties hold the message to show when a control fails. Which message goes with which limit, and which side of a limit is still acceptable, is only implied by the names and the comments. Any code that wants an answer has to rebuild that link by itself.

The more awkward point is the type. The comments say these limits are nullable in the table, while the properties are Int32. An integer that nobody assigns reads as 0, and a null column probably arrives the same way, though the loading code still has to be checked for that. Nothing in the comments says what 0 means, so a reader cannot tell an absent maximum from a maximum of zero days.

Take a rule where AgeControlMin is 150 and AgeControlMax was left unset, and a sow aged 200 days. At present the rule only hands back 150 and 0. The obvious comparison, age greater than maximum, finds 200 above 0 and refuses a sow that no configured limit excludes. With zero read as no limit, the maximum is skipped, 200 is not below 150, and the age control passes. That trap is what I want to remove, by giving the comparison one home next to the values it uses.

Turning the five limits into Int32? would express absence more directly, but it is the wrong move here. This type lives in the SendToMobile namespace, so its properties are probably part of what travels to the device, and a nullable limit could alter that content as well as break code that assigns or reads plain integers. I keep the properties exactly as they are and state the convention in their comments. For the same reason the new operation is a method and not a computed property: the usual serializers write properties and ignore methods.

I want one public method, GetControlErrors, that takes the age and the two intervals and returns the messages of the controls that fail. Three separate yes-or-no methods would leave each caller to pair the answer with the right message again, which is half of the present problem. A list also lets several failures be reported together, and an empty list means that every control is respected. The order is fixed as age, then linked cycle, then reference, so that the result is predictable.

The inputs are nullable because an age or an interval can be unknown, for instance when a sow has no linked cycle. A control that cannot be evaluated should not accuse the operator of a mistake, so a null input passes. The caller supplies intervals instead of dates, because how days are counted between two events is a decision this class has no basis to make. The comments on the interval limits do not name a unit, so I ask for the same unit as the matching limit and claim no more than that.

The comparison itself sits in one private helper shared by the three controls, with a named constant for the zero convention. Both bounds are inclusive: an age of 150 against a minimum of 150 is accepted, and 149 is not. The linked cycle has only a maximum, so it passes the constant as its minimum. Only exact zero counts as absent. A negative limit, if someone ever configures one, is still compared as written, and a negative interval passes when no minimum is set.

A fuller example shows the pairing. With an age range of 150 to 300, a maximum of 7 since the linked cycle and a reference range of 0 to 21, a departure at age 140, interval 10 and unknown reference interval returns AgeControlErrorId followed by IntervalLastEventMaxErrorId. The reference control is skipped because its input is null. With age 200, interval 7 and reference interval 21, the list is empty, since both intervals sit exactly on their maximum.

One case deserves a sentence in the documentation: a limit may be configured without its message. The method then still returns the identifier as it stands in the rule, because dropping it would make a failed control look like a success. The message synchronisation code already compares these identifiers with MobileMessage.Unknown before it builds texts, so testing an identifier before displaying it is an established habit in the program. The treatment messages stay out of this method, as they depend on care in progress and not on a numeric limit.

Tests should pin down the zero convention on each of the five limits, both inclusive bounds with the value just outside them, a null for each input, and the order when all three controls fail. A rule with no limits set should return an empty list whatever the inputs. One more should cover a failed control without a configured message, to prove that the list is not empty. Existing callers need no adaptation, since they only read and assign properties that keep their names and types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Porc.Core.Mobility.SendToMobile.Breeding
 {
@@ -22,11 +23,11 @@
         /// </summary>
         public String ReferenceBatchKind { get; set; }
         /// <summary>
-        /// Age de la truie en jours minimum<remarks> nullable en table</remarks>
+        /// Age de la truie en jours minimum<remarks> nullable en table, 0 = pas de limite</remarks>
         /// </summary>
         public Int32 AgeControlMin { get; set; }
         /// <summary>
-        /// Age de la truie en jours maximum<remarks> nullable en table</remarks>
+        /// Age de la truie en jours maximum<remarks> nullable en table, 0 = pas de limite</remarks>
         /// </summary>
         public Int32 AgeControlMax { get; set; }
         /// <summary>
@@ -38,7 +39,7 @@
         public MobileMessage AgeControlErrorId { get; set; }
         /// <summary>
         /// Délai maximum entre un cycle de départ en production et le cycle lié (exemple : sevrage)
-        /// <remarks> nullable en table
+        /// <remarks> nullable en table, 0 = pas de limite
         /// </remarks>
         /// </summary>
         public Int32 IntervalLastEventMax { get; set; }
@@ -50,11 +51,11 @@
         /// </summary>
         public MobileMessage IntervalLastEventMaxErrorId { get; set; }
         /// <summary>
-        /// Délai minimum entre un cycle de départ en production et la référence<remarks> nullable en table</remarks>
+        /// Délai minimum entre un cycle de départ en production et la référence<remarks> nullable en table, 0 = pas de limite</remarks>
         /// </summary>
         public Int32 IntervalReferenceMin { get; set; }
         /// <summary>
-        /// Délai maximum entre un cycle de départ en production et la référence<remarks> nullable en table</remarks>
+        /// Délai maximum entre un cycle de départ en production et la référence<remarks> nullable en table, 0 = pas de limite</remarks>
         /// </summary>
         public Int32 IntervalReferenceMax { get; set; }
         /// <summary>
@@ -90,5 +91,49 @@
         /// Recopie du libellé du lot libre dans la fiche de la truie?<remarks> non nullable en table</remarks>
         /// </summary>
         public Boolean RecopyFreeBatch { get; set; }
+
+        /// <summary>
+        /// Valeur d'une borne non renseignée en table
+        /// </summary>
+        private const Int32 NoLimit = 0;
+
+        /// <summary>
+        /// Contrôle un départ en production avec les bornes d'age et de délai de la règle (bornes incluses)
+        /// <remarks> un contrôle dont la valeur est inconnue (null) n'est pas effectué.
+        /// Le message est retourné tel que défini dans la règle, même s'il n'est pas renseigné</remarks>
+        /// </summary>
+        /// <param name="ageInDays">Age de la truie en jours</param>
+        /// <param name="intervalLastEvent">Délai depuis le cycle lié, dans l'unité de IntervalLastEventMax</param>
+        /// <param name="intervalReference">Délai depuis la référence, dans l'unité de IntervalReferenceMin et IntervalReferenceMax</param>
+        /// <returns>Messages des contrôles non respectés, dans l'ordre : age, cycle lié, référence</returns>
+        public List<MobileMessage> GetControlErrors(Int32? ageInDays, Int32? intervalLastEvent, Int32? intervalReference)
+        {
+            List<MobileMessage> errors = new List<MobileMessage>();
+
+            if (!IsWithinLimits(ageInDays, AgeControlMin, AgeControlMax))
+                errors.Add(AgeControlErrorId);
+
+            if (!IsWithinLimits(intervalLastEvent, NoLimit, IntervalLastEventMax))
+                errors.Add(IntervalLastEventMaxErrorId);
+
+            if (!IsWithinLimits(intervalReference, IntervalReferenceMin, IntervalReferenceMax))
+                errors.Add(IntervalReferenceErrorId);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indique si une valeur respecte les bornes renseignées, une valeur inconnue est acceptée
+        /// </summary>
+        private static Boolean IsWithinLimits(Int32? value, Int32 min, Int32 max)
+        {
+            if (!value.HasValue)
+                return true;
+
+            if (min != NoLimit && value.Value < min)
+                return false;
+
+            return max == NoLimit || value.Value <= max;
+        }
     }
 }
